The configuration file can hold several web-services lines for the same transport, but the client keeps only the last matching TCP line and the last matching HTTP line. If that one server is down, the transport counts as unavailable even when an earlier line names a server that would answer. Every configured server of a transport should be tried before the client gives up on it. The last line should still come first, so files with one line per kind connect exactly as they do now. When nothing answers, the error texts and exceptions must stay as they are today.

Today _configure reads the config file once. It tests each line against IAWebServicesRx, then against the TCP pattern, then against the HTTP pattern, and assigns the whole line to _TcpServerUrl or _HttpServerUrl. Each later match overwrites the earlier one, so an administrator who lists a primary and a backup server gets only the one written last. _connectToTcpExcelServer builds a single proxy from _TcpServerUrl and probes it with WhoAreYou. _connectToWebExcelService does the same for HTTP. Once that single probe fails, the transport is treated as unavailable until the next access.

The cause is the storage: one string per transport. Anything a connection routine could fall back to has already been thrown away while the file was read. So the fix starts in _configure. It keeps every matching line, in file order, in a list per transport, and it still overwrites the current URL as before. _TcpServerUrl and _HttpServerUrl therefore end up exactly as they do today. That matters because RunQuery, RunQueryFullHTML, RunQueryHTML, RunQueryChart and PublishQuery put " tcp url " + _TcpServerUrl into their failure text, and that text should not change for existing setups.

The order of attempts is the one real design choice. The file order would be the natural reading of a list of servers. But today the last line wins, and a config that happens to repeat a line, or that had its server changed by appending a new line, relies on that. So candidates are tried from the last matching line back to the first. The line that wins today is always tried first, and earlier lines act only as fallbacks. A small helper builds that order and drops repeated lines, so a duplicated line is not probed twice in one attempt.

Once a fallback answers, the URL-in-use field is set to that candidate. The failure texts in the RunQuery family are only built when no server at all was picked, so there they still name the highest-priority TCP line. I am keeping one string field per transport next to the lists rather than replacing them. Those strings are what the failure texts read.

ResetConnection has to clear both lists along with the two URLs. It sets _willConfigure back to true, and the next _configure would otherwise append the same lines again. IACheckServer calls WhereAreYou and then ResetConnection when it checks the deployment service, so rereading after a reset is a path that is really used. That is cheap and keeps the lists consistent however the flag got reset.

For TCP the existing contract is that nothing escapes. A _configure failure or an Activator.GetObject failure is recorded as "Proxy error " plus the message, with _hasFailed set, and the method returns null. I keep that. The _configure call stays inside a try. On failure the method records the error and returns null, which is what the old code did too, because the field was still null at that point. Then each candidate goes through GetObject and a WhoAreYou probe. A probe that throws records the same "Proxy error" text and moves on. A probe that returns null moves on without touching _lastError, just as the null branch did before. The first candidate that answers becomes _tcpExcelService and is returned. If none answers, the field stays null, so ToExcelServer retries the whole list on the next access, as its comment describes.

HTTP is the harder case because its contract is the opposite. _connectToWebExcelService has no try block, and both config errors and probe errors propagate out of ToExcelWebServices and ToBestExcelServer. Callers such as RunReportSet and WhereAreYou therefore throw when HTTP is the last resort and it fails. Swallowing those errors would change what the health check in IACheckServer sees, so I will not do that. _configure is still called outside any try. Each probe error is caught only long enough to try the next candidate. If no candidate answers and at least one of them threw, the last exception caught is rethrown. With a single HTTP line this gives the same outcome as today: a throwing probe throws, and a null answer returns null.

There is one odd current behaviour I must keep. When the config has no HTTP line at all, the old code still creates an IAWebDeployService, assigns a null Url and calls WhoAreYou. Whatever that does now, null answer or exception, must not change. So when the candidate list is empty I probe a single candidate holding the null URL. That reproduces the same call sequence.

Rethrowing a saved exception resets its stack trace, which the plain propagation in the old flow did not. I accept that: the exception type and message reach callers unchanged. The alternative, letting the first HTTP failure escape, would defeat the fallback entirely.

Take a config with two TCP lines, an earlier one A and a later one B, and no HTTP line. Today _TcpServerUrl is B. If B's server is down, the WhoAreYou probe throws, _lastError becomes "Proxy error " plus the message, _tcpExcelService is null, and ToBestExcelServer moves on to HTTP. With the new code B is probed first and fails in the same way. Then A is probed, and if it answers, _tcpExcelService is A's proxy and _TcpServerUrl becomes A. WhereAreYou and RunReportSet are then served over TCP instead of falling through to the HTTP path.

Now a config with only one TCP line B, whose server is down. Old and new behaviour match: the same error text, _hasFailed set, a null return, and a RunQuery failure page that still reads " tcp url " followed by B. The same holds for two HTTP lines where both servers refuse. The old code would have thrown B's exception. The new code also throws one exception from the probes, A's, because A is probed last.

The MustUse flags, ToBestExcelServer's TCP-then-HTTP order and the way AreWeTogether runs after each connect are all untouched. Only the routines that turn config lines into a proxy change. Some comments become false and need mending: the class header speaks of "the two URLs", the ResetConnection summary lists what it drops, the _configure summary says the last line wins, and the ToExcelWebServices summary says probe errors simply propagate. The list type needs System.Collections.Generic imported.

Tests should pin down a few cases. With a single line per kind, the chosen URL, the error texts and the exceptions are unchanged. With two TCP lines where the later server is down, the earlier one is used and _TcpServerUrl reports it. With the same two lines where both are down, _TcpServerUrl still names the later line and the RunQuery failure page names it too. With two HTTP lines that both throw, an exception still leaves ToBestExcelServer. With no HTTP line, the null-URL probe still happens. And calling ResetConnection twice does not leave duplicate entries behind.

Anything that merely repeats a server line behaves as before. The only visible difference is that a working earlier line is used when the last one fails.

@@ -1,8 +1,9 @@
 /*
  * Reaches a remote server behind IIAExcelServer, either through a .NET Remoting TCP proxy or
  * through an HTTP SOAP proxy, and forwards query, report and batch calls to whichever one answers.
- * All state is static and shared by every caller. That state is the two URLs read once from the
- * config file by _configure, one cached proxy per transport, the last error text and a failure
+ * All state is static and shared by every caller. That state is the server URLs read once from
+ * the config file by _configure (every matching line is kept, so a transport can list fallback
+ * servers), the URL in use per transport, one cached proxy per transport, the last error text and a failure
  * flag. Every public forwarding method first calls ToBestExcelServer, which tries TCP and then
  * HTTP, subject to the MustUse flags. A few also run authenticate before forwarding.
  * ResetConnection clears the cache so the next call rereads configuration.
@@ -10,6 +11,7 @@
 namespace IAEngine.IAExcelRemote
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Remoting.Activation;
 	using System.Security.Principal;
 	using System.IO;
@@ -23,8 +25,18 @@
 		/// retried; only ResetConnection sets it back to true.
 		/// </summary>
 		private static bool		_willConfigure	 = true;
+		/// <summary>
+		/// URL in use for each transport: the last matching config line after _configure, replaced
+		/// by the earlier line that answered when a connection had to fall back.
+		/// </summary>
 		private static string	_TcpServerUrl	 = null;
 		private static string	_HttpServerUrl	 = null;
+		/// <summary>
+		/// Every matching config line of each kind, in file order; repeats are dropped only when
+		/// the candidates are put in priority order.
+		/// </summary>
+		private static List<string>	_TcpServerUrls	 = new List<string>();
+		private static List<string>	_HttpServerUrls	 = new List<string>();
 		private static string	_lastError		 = null;
 		private static bool		_hasFailed		 = false;
 		/// <summary>
@@ -52,14 +64,16 @@
 			_mustUseTcp = true;
 		}
 		/// <summary>
-		/// Drops both URLs, both cached proxies, the picked server and the failure flag, so the
-		/// next server access runs _configure and reconnects; _lastError and the MustUse flags are
-		/// kept.
+		/// Drops every configured URL, both URLs in use, both cached proxies, the picked server and
+		/// the failure flag, so the next server access runs _configure and reconnects; _lastError
+		/// and the MustUse flags are kept.
 		/// </summary>
 		public static void ResetConnection()
 		{
 			_HttpServerUrl = null;
 			_TcpServerUrl = null;
+			_HttpServerUrls.Clear();
+			_TcpServerUrls.Clear();
 			_willConfigure = true;
 			_tcpExcelService = null;
 			_webExcelService = null;			
@@ -109,8 +123,9 @@
         private static IIAExcelServer _tcpExcelService = null;
         private static IIAExcelServer _webExcelService = null;
         /// <summary>
-        /// Caches the same way as ToExcelServer, but errors from reading the config or from the
-        /// HTTP probe propagate out of this getter and through ToBestExcelServer.
+        /// Caches the same way as ToExcelServer, but errors from reading the config, and the last
+        /// HTTP probe error when no configured HTTP server answers, propagate out of this getter
+        /// and through ToBestExcelServer.
         /// </summary>
         public static IIAExcelServer ToExcelWebServices
 		{
@@ -511,15 +526,18 @@
 		
 		/// <summary>
 		/// Reads the file from IAService.FindConfig line by line. A line counts only if it matches
-		/// IAWebServicesRx, and the TCP pattern is checked before the HTTP one. Each later match
-		/// overwrites the earlier one, so the last matching line of each kind wins. Errors set
-		/// _lastError and _hasFailed and are rethrown.
+		/// IAWebServicesRx, and the TCP pattern is checked before the HTTP one. Every match is
+		/// collected for its transport, and each later match also overwrites the URL in use, so
+		/// the last matching line of each kind is tried first and earlier lines serve as
+		/// fallbacks. Errors set _lastError and _hasFailed and are rethrown.
 		/// </summary>
 		internal static void _configure()
 		{
 			if (_willConfigure)
 			{
 				_willConfigure = false;
+				_TcpServerUrls.Clear();
+				_HttpServerUrls.Clear();
 				try
 				{
 					StreamReader f = new StreamReader(IAService.FindConfig());
@@ -536,10 +554,12 @@
 							if (tcp.IsMatch(rd))
 							{
 								_TcpServerUrl = rd;
+								_TcpServerUrls.Add(rd);
 							}
 							else if (http.IsMatch(rd))
 							{
 								_HttpServerUrl = rd;
+								_HttpServerUrls.Add(rd);
 							}
 						}
 					}
@@ -554,68 +574,117 @@
 			}
 		}
 		/// <summary>
-		/// Errors from _configure or Activator.GetObject are caught and recorded instead of thrown.
-		/// The proxy is kept only if a WhoAreYou probe returns non-null; a null answer or an
-		/// exception clears it, so the next access retries.
+		/// Tries each configured TCP URL in priority order, the last config line first. Errors
+		/// from _configure or Activator.GetObject are caught and recorded instead of thrown. A
+		/// proxy is kept only if its WhoAreYou probe returns non-null; a null answer or an
+		/// exception moves on to the next URL, and when none answers the field stays null, so the
+		/// next access retries them all.
 		/// </summary>
 		internal static IIAExcelServer _connectToTcpExcelServer()
 		{
+			_tcpExcelService = null;
+			List<string> candidates;
 			try
 			{
 				_configure();
-				if (_TcpServerUrl != null)
+				candidates = _byPriority(_TcpServerUrls);
+			}
+			catch(Exception ex)
+			{
+				_lastError = "Proxy error " + ex.Message;
+				_hasFailed = true;
+				return null;
+			}
+			// When the config has no TCP URL, no proxy is created, so the method returns null
+			// without probing.
+			foreach (string url in candidates)
+			{
+				IIAExcelServer proxy;
+				try
 				{
 					// GetObject only creates a proxy; the first real network call is WhoAreYou
 					// below.
-					_tcpExcelService = 
+					proxy =
 						(IIAExcelServer)
 						Activator.GetObject(
 							typeof(IIAExcelServer),
-							_TcpServerUrl );
-				}
-			}
-			catch(Exception ex)
-			{
-				_lastError = "Proxy error " + ex.Message;
-				_hasFailed = true;
-			}
-			// When the config has no TCP URL, no proxy is created, so the method returns null
-			// without probing.
-			if (_tcpExcelService == null)
-				return null;
-			try
-			{
-				if(_tcpExcelService.WhoAreYou()==null)
-				{
-					_tcpExcelService = null;
-					return null;
-				}
-			}
-			catch(Exception ex)
-			{
-				_lastError = "Proxy error " + ex.Message;
-				_hasFailed = true;
-				_tcpExcelService = null;
-				return null;
-			}
-			return _tcpExcelService;
-		}
-		/// <summary>
-		/// No try block here, so config or connection errors reach the caller; a proxy whose
-		/// WhoAreYou returns null is not kept.
+							url );
+				}
+				catch(Exception ex)
+				{
+					_lastError = "Proxy error " + ex.Message;
+					_hasFailed = true;
+					continue;
+				}
+				if (proxy == null)
+					continue;
+				try
+				{
+					if(proxy.WhoAreYou()==null)
+						continue;
+				}
+				catch(Exception ex)
+				{
+					_lastError = "Proxy error " + ex.Message;
+					_hasFailed = true;
+					continue;
+				}
+				_TcpServerUrl = url;
+				_tcpExcelService = proxy;
+				return _tcpExcelService;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Orders configured URLs from the last config line back to the first, skipping repeats,
+		/// so the line that a single-URL reading would pick is always tried first.
+		/// </summary>
+		private static List<string> _byPriority(List<string> urls)
+		{
+			List<string> ordered = new List<string>();
+			for (int i = urls.Count - 1; i >= 0; i--)
+			{
+				if (!ordered.Contains(urls[i]))
+					ordered.Add(urls[i]);
+			}
+			return ordered;
+		}
+		/// <summary>
+		/// Tries each configured HTTP URL in priority order, the last config line first, and keeps
+		/// the first proxy whose WhoAreYou returns non-null. Config errors reach the caller at
+		/// once; probe errors reach it only when no URL answers, and then the last one raised is
+		/// rethrown. With no HTTP line in the config a single proxy with a null URL is probed.
 		/// </summary>
 		internal static IIAExcelServer _connectToWebExcelService()
 		{
 			_configure();
-            _webExcelService = new IAWebDeployService();
-            // The URL stays null when the config had no matching HTTP line.
-            _webExcelService.Url = _HttpServerUrl;
-			if(_webExcelService.WhoAreYou()==null)
-			{
-				_webExcelService = null;
-				return null;
-			}
-			return _webExcelService;
+			List<string> candidates = _byPriority(_HttpServerUrls);
+			// The URL stays null when the config had no matching HTTP line.
+			if (candidates.Count == 0)
+				candidates.Add(_HttpServerUrl);
+			Exception lastFailure = null;
+			foreach (string url in candidates)
+			{
+				IIAExcelServer proxy = new IAWebDeployService();
+				proxy.Url = url;
+				try
+				{
+					if(proxy.WhoAreYou()==null)
+						continue;
+				}
+				catch(Exception ex)
+				{
+					lastFailure = ex;
+					continue;
+				}
+				_HttpServerUrl = url;
+				_webExcelService = proxy;
+				return _webExcelService;
+			}
+			_webExcelService = null;
+			if (lastFailure != null)
+				throw lastFailure;
+			return null;
 		}
 		/// <summary>
 		/// Runs a token handshake. IAService.ClientContextToken makes the first token and a
